Several Excel constants promise something Excel does not do. Filling a cell with xlOrange gives a pale tan, and xlLavender gives a blue-violet, so sheets come out in colours nobody asked for. Some descriptions mislead too: the last-cell type is described as the last cell worked on, insert and delete shifts as always one cell, two border weights read the same, and the dash-dot-dot line is described as dots only. The two colours should match their names in Excel's default palette, and those descriptions should state what Excel really does. No other constant's value may change.

These enums exist so that calling code can say what it wants by name and leave the number to this class. That only works if the name, its description and the number agree with Excel. In a handful of places they do not, and the two kinds of disagreement hurt differently: a wrong number puts the wrong thing on the sheet, while a wrong description leads the next person to choose the wrong constant.

The wrong numbers are in EnumColors. Its values go to Interior.ColorIndex, which takes a position in the workbook's palette, not a colour. xlOrange is 40, and in the default palette position 40 is RGB 255,204,153, which Excel itself labels Tan. Orange is position 46, RGB 255,102,0. xlLavender is 17, which is RGB 153,153,255, a blue-violet. The entry Excel labels Lavender is 39, RGB 204,153,255. The comments above the enum promise plain orange and plain lavender, so I read both numbers as mistakes and not as deliberate tints.

Two concrete fills show the effect. With xlOrange, a cell gets ColorIndex 40 today, and reading Interior.Color back from a default-palette workbook gives 10079487, the tan. With 46 the same read gives 26367, which is red 255 and green 102 with no blue. With xlLavender, 17 reads back as 16751001 today and 39 reads back as 16751052. That second pair is close as a number because only the red part differs, 153 against 204, but that is exactly the difference between bluish and lavender.

xlPink needs a decision of its own. Excel labels position 38 Rose and keeps the label Pink for a full magenta. RGB 255,153,204 is pink to anyone who reads the name, though, and magenta is not what the comment suggests, so going by the label alone would make the result worse. I leave it at 38 and write its RGB value into the comment, so that the choice is on record. xlBlack and xlWhite at 1 and 2 are already right.

I could keep the numbers and only reword the comments to say tan and blue-violet. That would protect existing output, but it would leave members whose names contradict their result, and the name is what a caller sees at the point of use. Adding correctly numbered members beside the old ones has the same flaw, since the obvious name would still be the wrong one. Correcting the value behind the existing name keeps every caller compiling and gives it the colour it asks for.

The cost is that output changes. Any sheet filled through these two names gets a different colour from now on, and the orange is clearly stronger than the tan it replaces. Code that reads ColorIndex back from an older workbook and compares it with xlOrange or xlLavender would also stop matching, because that file still holds 40 or 17. I know of no such comparison, but it has to be checked. Enum values are compiled into calling assemblies as well, so anything built separately needs a rebuild to pick up the new numbers.

The summary in EnumColors is also slightly off. It calls the members palette indexes and then mentions -4142, which is no palette position at all but Excel's value for having no colour. I separate the two: xlNone gets its own explanation, and the palette note moves to the real indexes. That note should also say that the colours hold for the default palette, because a workbook can redefine its entries and no constant can guard against that.

The most misleading description is the one for xlCellTypeLastCell, which calls it the cell where the last operation took place. Excel returns the bottom-right corner of the used range. If a sheet holds data in A1:C10 and the user then retypes A1, the description leads a reader to expect A1, but Excel gives C10. Formatting can extend the used range too, so the corner may be empty. Someone looping over rows with this constant needs to know that, and the number 11 is correct as it stands.

The shift descriptions for insert and delete both speak of moving by one cell. Excel moves the neighbouring cells by the size of the range. Deleting B2:C2 with xlShiftToLeft brings D2 to B2, two columns and not one, and inserting at A1:A3 with xlShiftDown moves A1 to A4. The one-cell wording holds only when the range is a single cell wide or high in the direction of the shift. I describe the distance by the range's columns or rows, and I say which cells move, since the present text leaves that out.

The border descriptions are a smaller matter of the same kind. xlHairline and xlThin carry the identical text, so nobody can choose between them from the comments. Ordering by number does not help either, because xlMedium is -4138 and sorts below all the others. I state the real order from finest to thickest. For xlDashDotDot the text describes dots followed by two dots, with no dash in it, whereas the line is one dash followed by two dots. I reword xlDashDot and xlSlantDashDot alongside it so that the three can be told apart.

Apart from the two colours every number stays, including the shift directions, the zero members and -4142. The calling code I know of passes EnumDirection.xlUp to End and EnumVersion.xlExcel8 when it saves a workbook. Neither is a colour, so both keep behaving as they do. No member changes its name, its enum or its order of declaration.

A test can pin the numbers without starting Excel: 46 for xlOrange, 39 for xlLavender, and the unchanged 38, 1, 2 and -4142 beside them. Where Excel is available, a stronger check fills a cell in a fresh workbook and reads Interior.Color, expecting 26367 and 16751052, since that tests the colour and not merely our copy of the index. The same setup could confirm the C10 example for the last cell and the two-column move for delete, which keeps the new descriptions honest.

@@ -59,10 +59,12 @@
 
         //罫線の太さを指定する
         //Border.Weight の実態である EnumBroderWeight
-        //xlHairline: 細い罫線
+        //xlHairline: 極細の罫線。4 種類の中で最も細い
         //xlMedium:   中太の罫線
-        //xlThick:    太い罫線
-        //xlThin:     細い罫線
+        //xlThick:    太い罫線。4 種類の中で最も太い
+        //xlThin:     細い罫線。xlHairline より太く、xlMedium より細い
+        //太さの順は xlHairline、xlThin、xlMedium、xlThick
+        //xlMedium が負数の為、定数の大小と太さの順は一致しない
         public enum EnumBroderWeight 
         { xlMedium = -4138, xlHairline = 1, xlThin = 2, xlThick = 4 }
 
@@ -71,27 +73,40 @@
         //xlNone: 無効
         //xlBlack: 黒色
         //xlWhite: 白色
-        //xlPink: ピンク色
-        //xlOrange: オレンジ色
-        //xlLavender: ラベンダー色
+        //xlPink: ピンク色 (既定のパレットでは RGB 255,153,204)
+        //xlOrange: オレンジ色 (既定のパレットでは RGB 255,102,0)
+        //xlLavender: ラベンダー色 (既定のパレットでは RGB 204,153,255)
         public enum EnumColors
         {
             /// <summary>
-            /// These are palette indexes for ColorIndex. -4142 is the same number as
-            /// xlLineStyleNone and xlPasteSpecialOperationNone.
+            /// This is not a palette index but Excel's value for "no colour". It is the same number
+            /// as xlLineStyleNone and xlPasteSpecialOperationNone.
             /// </summary>
             xlNone = -4142,
+            /// <summary>
+            /// This and the members below are palette indexes for ColorIndex. The names describe
+            /// Excel's default palette; a workbook that redefines its palette shows other colours.
+            /// </summary>
             xlBlack = 1,
             xlWhite = 2,
+            /// <summary>
+            /// Excel labels this entry Rose. Its own Pink entry is a full magenta.
+            /// </summary>
             xlPink = 38,
-            xlOrange = 40,
-            xlLavender = 17
+            /// <summary>
+            /// Excel labels this entry Orange. Index 40 is the much paler Tan.
+            /// </summary>
+            xlOrange = 46,
+            /// <summary>
+            /// Excel labels this entry Lavender. Index 17 is a blue-violet.
+            /// </summary>
+            xlLavender = 39
         }
 
         //削除する方向を指定する
         //Range.Delete の実態である EnumDeleteShiftDirection
-        //xlShiftToLeft: セル１つ分、左方向に移動
-        //xlShiftUp: セル１つ分、上に移動
+        //xlShiftToLeft: 右側にあるセルを、削除した範囲の列数分、左方向に移動
+        //xlShiftUp: 下側にあるセルを、削除した範囲の行数分、上に移動
         public enum EnumDeleteShiftDirection
         {
             /// <summary>
@@ -99,9 +114,14 @@
             /// </summary>
             xlNone = 0,
             /// <summary>
-            /// These share their numbers with xlToLeft and xlUp in EnumDirection.
+            /// The cells to the right move left by the width of the deleted range, not by one cell.
+            /// This shares its number with xlToLeft in EnumDirection.
             /// </summary>
             xlShiftToLeft = -4159,
+            /// <summary>
+            /// The cells below move up by the height of the deleted range, not by one cell.
+            /// This shares its number with xlUp in EnumDirection.
+            /// </summary>
             xlShiftUp = -4162
         }
 
@@ -116,8 +136,8 @@
 
         //挿入する方向を指定する
         //Range.Insert の実態である EnumInsertShiftDirection
-        //xlShiftToRight: 右方向に１つ分シフトする
-        //xlShiftDown: 下方向に１つ分シフトする
+        //xlShiftToRight: 範囲とその右側にあるセルを、範囲の列数分、右方向にシフトする
+        //xlShiftDown: 範囲とその下側にあるセルを、範囲の行数分、下方向にシフトする
         public enum EnumInsertShiftDirection
         {
             /// <summary>
@@ -126,9 +146,14 @@
             /// </summary>
             xlNone = 0,
             /// <summary>
-            /// These share their numbers with xlToRight and xlDown in EnumDirection.
+            /// The existing cells move right by the width of the range, not by one cell.
+            /// This shares its number with xlToRight in EnumDirection.
             /// </summary>
             xlShiftToRight = -4161,
+            /// <summary>
+            /// The existing cells move down by the height of the range, not by one cell.
+            /// This shares its number with xlDown in EnumDirection.
+            /// </summary>
             xlShiftDown = -4121
         }
 
@@ -139,9 +164,9 @@
         //xlDouble: 二重線
         //xlLineStyleNone: 無効
         //xlContinuous: 実線
-        //xlDashDot: 点線と破線が順に繰り返される破線
-        //xlDashDotDot: 点線と 2 つの点線が順に繰り返される破線
-        //xlSlantDashDot: 斜めの破線
+        //xlDashDot: 1 つの短い線と 1 つの点が順に繰り返される線 (一点鎖線)
+        //xlDashDotDot: 1 つの短い線と 2 つの点が順に繰り返される線 (二点鎖線)
+        //xlSlantDashDot: 切れ目が斜めになっている一点鎖線
         public enum EnumLineStyle
         {
             xlDash = -4115,
@@ -212,12 +237,14 @@
 
         //特定のセルを取得する時のタイプを指定する
         //Range.SpecialCells の実態である EnumSpecialCells の各定数
-        //xlCellTypeLastCell: シートで一番最後に操作を行ったセル
+        //xlCellTypeLastCell: シートで使用されている範囲の右下隅のセル
+        //                    最後に操作を行ったセルではない
         public enum EnumSpecialCells
         {
             /// <summary>
             /// RRange.SpecialCells passes this as the Type argument, with the Value argument
-            /// omitted.
+            /// omitted. The result is the bottom-right corner of the used range. Formatting alone
+            /// can extend that range, so the cell may be empty.
             /// </summary>
             xlCellTypeLastCell = 11
         }
